The tests of the main form's action button look at the reading only once, when a timed wait is over. A held, acquired or stopped reading that changes during the wait and returns in time passes unnoticed, and so does a dashed placeholder where a new reading is expected. Nothing checks that the display keeps following the probe between Start and Stop either. The tests should watch the reading for the whole of each wait, report every text it showed when they fail, and cover a probe that moves away and back in all three sampling modes.

The action button tests are about time: a reading stands still while it is held, stays put after one acquire, and freezes once stopped. The present lines check this by changing the probe's count, calling WaitFor(() => false, n) as a pause and then comparing reading.Text once. That is a check of the last instant, not of the three or four seconds the pause lasts, although the seconds are what the test is paying for.

The cause is the pause itself. WaitFor answers one question, whether a condition came true in time, and with a condition that is always false it answers nothing at all. Its result is thrown away, so whatever the form showed while its messages were being pumped is lost before the assertion runs.

Take the stopped case with the probe at 4770000 and the label at 49.6°C. Suppose the label moves to another value one second into the three second wait and then returns to 49.6°C. Under the present lines the comparison sees 49.6°C at the end and passes. If the pause instead returns the texts the label had, it gives three entries, 49.6°C, the other value and 49.6°C again, and comparing that with a single entry fails and prints all of them.

So I want a helper, Shown, that makes the pause and returns the list of texts. It starts the list with the text the control has on entry and appends on every TextChanged. An unchanged label gives exactly one entry, which means the new comparison includes the old one: a single entry equal to 49.6°C says the text is 49.6°C at the end as well.

The other obvious route is to invert WaitFor and poll for as long as a condition holds. It is shorter, but WaitFor looks only between calls to DoEvents, with a 20 millisecond sleep in each round. Two changes handled inside one DoEvents would cancel out unseen. It would also return only a bool, so a failure could not say what appeared. The event misses neither, and the handler comes off in a finally block so that it does not outlive the pause when a step throws.

The count has to change while the recording is already running, otherwise the helper starts a moment late. I therefore let it take steps, each run in turn and followed by the given number of seconds. With no steps it makes one plain pause, which is what the two placeholder checks need before the first press.

There is a second looseness in the same lines. After a release or a second press the tests wait for the text to differ from the old one. With 49.6°C as the old text, a label that falls back to ---.- °C satisfies that at once, and a form that never takes another reading would pass. NewReading also demands that the text hold no double dash. With ---.- °C it keeps waiting, while with a real value it returns true. I test for two dashes and not one so that a reading below zero would still count.

The Start and Stop case has a gap of its own. Between the two presses only one value is awaited, so a form that took a single reading on Start would satisfy it. I add a second start there: the label must leave 49.6°C for a new reading, then return to 49.6°C when the count goes back to 4770000, with the caption still reading Stop. The return happens without a press, which a single reading per press cannot produce.

For Acquire I also follow the second press. The text it brings is kept, the count goes back to 4770000, and the label must show nothing but that text for three seconds. Without this, a second press that switched the form to a continuous display would go unseen.

The case that really needs the recording is a probe that moves away and back. I add one test that does this for sampling types 0, 1 and 2 on one probe. The counts go to 4077000, back to 4770000 and to 4077000 again, with three seconds after each. In all that time the label may have had only one text. A final press must then bring a new reading, which shows that the label stood still because it was told to and not because the probe had gone silent.

Getting each mode to a still reading differs slightly. Type 0 is live from the start and needs one press to hold. Type 1 needs one press to acquire. Type 2 needs one to start and one to stop. Two short conditions around the wait for 49.6 cover this. I compare only the beginning of the text there, because the Fahrenheit text in the hold test has a space before the unit and 49.6°C has none, and this test has no interest in that spacing.

Settling time matters for type 1. The probe comes from 4077000 at the end of the previous mode, and an acquire right after the change could take the old value and then keep it. The test pauses four seconds after showing the form, as long as the existing tests wait before their first press. The last count step also gets its three seconds before the final press, for the same reason.

One assumption is new. The placeholder checks now require ---.- °C from the moment recording starts, not merely after four seconds. The caption is already asserted right after the form is shown, so the form probably sets both while loading, but this still has to be confirmed by running the tests. If it turned out otherwise, a text that flashes up at the start would be worth knowing about.

The price is running time. The new test pauses for thirteen seconds in each mode, so about forty seconds in all, plus the waits for readings. I could shorten the steps, but three seconds is what the existing checks already allow for a new count to arrive, and a shorter step could pass merely because the count had not come through yet. No existing expectation becomes weaker, and WaitFor stays as it is. The opening comment, which describes the helpers, gains a mention of Shown.

@@ -4,7 +4,9 @@
  * what to do in that window; the list of names Drive returns is checked against the expected order
  * of windows. Settings go in and out of the current user's registry through Set, Put and Get. A
  * child process plays the serial probe, so the main form receives readings over the port the
- * settings name. WaitFor pumps messages while a form is open and also serves as a timed pause.
+ * settings name. WaitFor pumps messages while a form is open and also serves as a timed pause;
+ * Shown makes such a pause and returns every text a control had during it, so that a reading
+ * meant to stand still is watched the whole time.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,42 @@
     }
 
     /// <summary>
+    /// Runs each step and pumps the form's messages for the given time after it (once, without
+    /// steps); the texts the control had from beginning to end, in order, the present one first.
+    /// </summary>
+    static List<string> Shown(Control control, double seconds, params Action[] steps)
+    {
+      List<string> texts = new List<string> { control.Text };
+      // The event also reports a text that comes and goes within one DoEvents, which looking at
+      // the control between the calls would miss.
+      EventHandler changed = (sender, e) => texts.Add(control.Text);
+      control.TextChanged += changed;
+      try
+      {
+        if (steps.Length == 0)
+          WaitFor(() => false, seconds);
+        foreach (Action step in steps)
+        {
+          step();
+          WaitFor(() => false, seconds);
+        }
+      }
+      finally
+      {
+        control.TextChanged -= changed;
+      }
+      return texts;
+    }
+
+    /// <summary>Waits until the label shows a reading other than last; false if none comes.</summary>
+    static bool NewReading(Label label, string last)
+    {
+      // The placeholder's dashes differ from the last reading too, but are no reading. A single
+      // dash may be a minus sign.
+      return WaitFor(() => label.Text != last && !label.Text.Contains("--"));
+    }
+
+    /// <summary>
     /// The serial probe simulator (bin/SerialProbeSimulator.exe) reporting a raw count, on the pty
     /// that the settings name the handheld's COM8.
     /// </summary>
@@ -271,11 +309,9 @@
         // Releasing it lets the roughly 5 °C count through, shown in black, and the button reads
         // Hold again.
         Click(action);
-        probe.Count(4077000);
-        WaitFor(() => false, 4);
-        Assert.Equal("121.3 °F", reading.Text);
+        Assert.Equal(new[] { "121.3 °F" }, Shown(reading, 4, () => probe.Count(4077000)));
         Click(action);
-        Assert.True(WaitFor(() => reading.Text != "121.3 °F"));
+        Assert.True(NewReading(reading, "121.3 °F"), reading.Text);
         Assert.Equal(Color.Black, reading.ForeColor);
         Assert.Equal("Hold", action.Text);
         form.Close();
@@ -295,19 +331,19 @@
           Label reading = Find<Label>(form, "ReadingLabel");
           Control action = Find<Control>(form, "ActionButton");
           Assert.Equal("Acquire", action.Text);
-          WaitFor(() => false, 4);
 
           // Until the first press, four seconds pass with only the one-decimal placeholder shown.
-          Assert.Equal("---.- °C", reading.Text);
+          Assert.Equal(new[] { "---.- °C" }, Shown(reading, 4));
           Click(action);
           Assert.True(WaitFor(() => reading.Text == "49.6°C"), reading.Text);
           // After one acquire the value stays at 49.6 through a count change and three seconds of
           // pumping; only the next press brings a new reading.
-          probe.Count(4077000);
-          WaitFor(() => false, 3);
-          Assert.Equal("49.6°C", reading.Text);
+          Assert.Equal(new[] { "49.6°C" }, Shown(reading, 3, () => probe.Count(4077000)));
           Click(action);
-          Assert.True(WaitFor(() => reading.Text != "49.6°C"));
+          Assert.True(NewReading(reading, "49.6°C"), reading.Text);
+          // The second press, too, brings one reading and no more.
+          string second = reading.Text;
+          Assert.Equal(new[] { second }, Shown(reading, 3, () => probe.Count(4770000)));
           form.Close();
         }
 
@@ -319,8 +355,7 @@
           Label reading = Find<Label>(form, "ReadingLabel");
           Control action = Find<Control>(form, "ActionButton");
           Assert.Equal("Start", action.Text);
-          WaitFor(() => false, 4);
-          Assert.Equal("---.- °C", reading.Text);
+          Assert.Equal(new[] { "---.- °C" }, Shown(reading, 4));
           Click(action);
           // The caption swaps as soon as the button is clicked. After Stop, a new count does not
           // change the shown value.
@@ -328,10 +363,59 @@
           Assert.True(WaitFor(() => reading.Text == "49.6°C"), reading.Text);
           Click(action);
           Assert.Equal("Start", action.Text);
-          probe.Count(4077000);
-          WaitFor(() => false, 3);
-          Assert.Equal("49.6°C", reading.Text);
+          Assert.Equal(new[] { "49.6°C" }, Shown(reading, 3, () => probe.Count(4077000)));
+
+          // Started again, the reading follows the probe there and back without a further press.
+          Click(action);
+          Assert.Equal("Stop", action.Text);
+          Assert.True(NewReading(reading, "49.6°C"), reading.Text);
+          probe.Count(4770000);
+          Assert.True(WaitFor(() => reading.Text == "49.6°C"), reading.Text);
+          Assert.Equal("Stop", action.Text);
           form.Close();
+        }
+      }
+    }
+
+    [Fact]
+    public void StillReadingIgnoresAProbeThatMovesAwayAndBackUntilTheNextPress()
+    {
+      using (SerialProbe probe = new SerialProbe(4770000))
+      {
+        // Held (0), acquired (1) and stopped (2).
+        foreach (int sampling in new[] { 0, 1, 2 })
+        {
+          Set("TypeOfSampling", sampling);
+          probe.Count(4770000);
+          using (InstrumentForm form = new InstrumentForm())
+          {
+            form.Show();
+            Label reading = Find<Label>(form, "ReadingLabel");
+            Control action = Find<Control>(form, "ActionButton");
+            // The count left by the previous mode must be gone before a press acquires a reading.
+            WaitFor(() => false, 4);
+
+            // With Hold the readings come by themselves; Acquire and Start need a press first.
+            if (sampling != 0)
+              Click(action);
+            Assert.True(WaitFor(() => reading.Text.StartsWith("49.6")), sampling + ": " + reading.Text);
+            // An acquired reading stands still already; the others are held or stopped now.
+            if (sampling != 1)
+              Click(action);
+
+            // Back at its first count the probe would give the same text again, so only the texts
+            // shown on the way tell whether the reading really stood still.
+            string still = reading.Text;
+            Assert.Equal(new[] { still }, Shown(reading, 3,
+              () => probe.Count(4077000),
+              () => probe.Count(4770000),
+              () => probe.Count(4077000)));
+
+            // The probe was there all the time: the next press brings its present reading.
+            Click(action);
+            Assert.True(NewReading(reading, still), sampling + ": " + reading.Text);
+            form.Close();
+          }
         }
       }
     }
